When a dragon state has both combo and charge attacks enabled, the "How Many out of 10 will be Combo attacks" setting is not honoured. At 9 the dragon never charges at all, and lower values give more combos than they promise. Designers need the number to mean what it says: out of every ten attacks started from that state, exactly that many are combos and the rest are charges, in an unpredictable order, counted across visits to the state. The tooltip should say this, and that a changed value counts from the next ten. States with one attack kind or none enabled must behave as today.

The choice between the two attacks rests on Random.Range(1, 10) compared with m_outcomebetweenComboAndCharge. The integer form of Random.Range excludes its upper bound, so the roll only ever yields 1 to 9: nine outcomes, not ten. The tooltip speaks of a number out of 10, and the slider runs from 1 to 9 so that both attacks always keep a share. The roll quietly breaks that intent.

Two settings show it. At 9, every possible roll from 1 to 9 is at most 9, so the combo branch is always taken and ChargeAttack is unreachable even though the charge box is ticked. At 5, the rolls 1 to 5 pick the combo, which is five chances in nine, or roughly 56 percent instead of 50. The error leans towards combos at every slider position.

The smallest repair is to widen the roll to 1 through 10. That corrects the long-run average, but each attack would still be decided independently. At 9 there would be about a 35 percent chance that ten attacks in a row contain no charge, and a fight may well not last much longer than that. The setting is worded as a count out of ten, so I prefer to deliver a count: deal attacks in sets of ten, each holding the configured number of combos, and draw from the set without putting anything back.

Two counters are enough for that: how many attacks remain in the set and how many of those are combos. A draw takes Random.Range(0, m_attacksLeftInSet) and is a combo when the result is below m_combosLeftInSet. Here the exclusive upper bound is exactly what I want, since every remaining attack gets equal weight. Once no combos remain the comparison can never hold, and once only combos remain it always holds, so the totals come out right without a shuffled list.

Take a setting of 3. A new set starts with 10 attacks and 3 combos. If the first draw gives 7, that is not below 3, so the dragon charges and 9 attacks with 3 combos remain. If the next gives 2, it is a combo and 8 with 2 remain. At 9, a set starts with 10 and 9, so a first draw of 9 is a charge; if it does not come first, it is still owed later in the same set. Two charges can therefore be separated by at most 18 combos, where today they never come.

The counters must outlive a visit to the state. IsAiming goes false after an attack, so each visit starts at most one; resetting the set in OnStateEnter would make every attack the first of a fresh ten and bring back independent rolls. That omission looks like an oversight next to the two resets there, so it deserves a comment. Unity normally gives each Animator its own behaviour instance, so dragons should not share a set, and a rebuilt instance would probably just start a new one. Both are worth checking in a scene.

The selection collapses into one question: is the next attack a combo? With only one kind enabled, the answer is simply m_canDoComboAttack, given before the counters are touched. Combo only gives a combo, charge only falls through to the charge branch, and with both off neither branch runs, while IsAiming is still cleared. This also leaves a single call each to ComboAttack and ChargeAttack instead of two.

The slider is read only when a set starts, so moving it during play mode affects the next ten attacks rather than the current ones. Restarting the set at once would need another remembered value for little gain, so I would rather state the behaviour in the tooltip. A value of 0, possible if the field was never set through the Inspector, still means charges only. A draw is spent when the attack is requested; if the body can refuse one, which remains to be checked, that request still counts towards the ten.

A test should pin the counts, not the order. With both kinds enabled and a setting of 9, ten successful visits must give nine combos and one charge, and the following ten must give the same again. Settings of 1 and 5 should give 1 and 5 combos in each ten. It should re-enter the state before every attack, since that is where a mistaken reset would show up. Single-kind and neither-kind configurations need one case each to confirm that their outcome is unchanged.

@@ -3,6 +3,8 @@
  * first check that succeeds launches a combo or a charge attack. IsAiming and m_timePassed are
  * reset on entry and together gate the update loop, so at most one attack starts per visit to the
  * state.
+ * With both attack kinds enabled, attacks are dealt in sets of ten that carry over between visits:
+ * each set holds the configured number of combos, in random order, and the rest are charges.
  */
 using UnityEngine;
 
@@ -23,7 +25,7 @@
         [SerializeField] bool m_canDoChargeAttack;
 
         [Header("Settings for when both are on")]
-        [Tooltip("How Many out of 10 will be Combo attacks")]
+        [Tooltip("How Many out of every 10 attacks will be Combo attacks, the rest will be Charge attacks. A changed value counts from the next 10 on")]
         [SerializeField][Range(1, 9)] int m_outcomebetweenComboAndCharge;
 
         bool IsAiming = false;
@@ -33,10 +35,17 @@
         [Range(0, 10)]
         [SerializeField] float m_timeBetweenChecks = 1;
 
+        // Only used when both attack kinds are enabled.
+        const int AttacksPerSet = 10;
+        int m_attacksLeftInSet = 0;
+        int m_combosLeftInSet = 0;
+
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             base.OnStateEnter(animator, stateInfo, layerIndex);
 
+            // The attack set is not reset here: a visit starts at most one attack, so a reset would
+            // keep any set from ever being used up.
             IsAiming = true;
             m_timePassed = 0;
         }
@@ -55,24 +64,13 @@
 
                 if (body.IsAimingAtTarget())
                 {
-                    if (m_canDoComboAttack && m_canDoChargeAttack)
+                    if (IsNextAttackCombo())
                     {
-                        if (Random.Range(1, 10) <= m_outcomebetweenComboAndCharge)
-                        {
-                            body.ComboAttack(m_comboLevel);
-                        }
-                        else
-                        {
-                            body.ChargeAttack();
-                        }
+                        body.ComboAttack(m_comboLevel);
                     }
                     else if (m_canDoChargeAttack)
                     {
                         body.ChargeAttack();
-                    }
-                    else if (m_canDoComboAttack)
-                    {
-                        body.ComboAttack(m_comboLevel);
                     }
 
                     // Cleared even when neither attack kind is enabled, which stops further checks
@@ -81,5 +79,32 @@
                 }
             }
         }
+
+        // With both attack kinds enabled, takes the next attack out of the current set.
+        // Otherwise the answer follows from the settings and the set stays untouched.
+        bool IsNextAttackCombo()
+        {
+            if (!m_canDoComboAttack || !m_canDoChargeAttack)
+            {
+                return m_canDoComboAttack;
+            }
+
+            if (m_attacksLeftInSet <= 0)
+            {
+                m_attacksLeftInSet = AttacksPerSet;
+                m_combosLeftInSet = m_outcomebetweenComboAndCharge;
+            }
+
+            // Every attack left in the set is equally likely to come next.
+            bool isCombo = Random.Range(0, m_attacksLeftInSet) < m_combosLeftInSet;
+
+            m_attacksLeftInSet--;
+            if (isCombo)
+            {
+                m_combosLeftInSet--;
+            }
+
+            return isCombo;
+        }
     }
 }
